The capture-the-flag base fails with errors that say nothing about the cause. If the map lacks the base's tile, drawing fails with a bare index error. If a notice tile is missing, drawing fails as soon as that notice fades in. A ship without a team, or a nearby ship without a rope gun, makes the periodic player scan throw a null reference and abort the update. A base set up from a ship with no team only fails later, far from the mistake. Missing optional pieces should be tolerated, and real configuration mistakes should be reported early with a message that names the problem.

The base does two jobs that can go wrong: a periodic scan of nearby players in Update, and drawing of a main tile plus two optional notice tiles in DrawMarkers. Both assume that every piece they touch is present, and when one is not they fail with whatever exception the runtime happens to raise.

Start with the tiles. SetUp looks up keys 3, 4 and 5 in Context.tileIndexMap and leaves an index at -1 when a key is missing. The comment there says exactly that. DrawMarkers then uses Context.Material.Tiles[indexMain] without checking it. It does the same with indexNotify and indexNotify2 once their fades rise above zero. Take a map that has keys 3 and 5 but no 4. The first time a same-team ship tows an enemy flag in, onBaseA rises above zero and Tiles[-1] throws an index error. The main tile is already drawn at that point, so the failure lands halfway through the draw. Nothing in the message points at the missing key 4.

The two kinds of tile need different treatment. The notices are decoration. A map with no notice tile should simply show no notice, so DrawMarkers should skip a notice whose index is negative. The main tile is the base itself, and a map without it is broken. Today that case already fails on every draw with Tiles[-1]. I keep it failing, but with an InvalidOperationException whose text says the tile index map lacks key 3. I report it in DrawMarkers and not in SetUp. SetUp may run where nothing is ever drawn, and I don't want to start failing setups that currently succeed. The SetUp comment about -1 indices gets one more sentence, so that it says what drawing then does with them.

The team is the next weak point. SetUp copies p.GameContext into team without looking at it. If p is null, the failure comes from somewhere inside SetUp or base.SetUp. If p.GameContext is null, SetUp succeeds and team stays null. The failure then shows up much later, in Update, as a NullReferenceException on team.TeamNr, and only once some player comes within 300 units. It can also show up in the flag's own touch handling, which reads otherBase.GetTeam().TeamNr when scoring. That is far from the actual mistake. So SetUp should check both before it does anything else. A null ship throws ArgumentNullException naming "p". A ship without a team throws ArgumentException naming "p", and the message says the base could not tell its own players from the others.

I put the check ahead of base.SetUp so that a rejected setup leaves no half-configured state behind. It also lets GetTeam promise something real. After a successful SetUp it never returns null, and I document that on GetTeam because the flag code relies on it.

The scan itself is the third problem. For each nearby player it reads p.GameContext.TeamNr. It then walks p.GetRopeGun().GetMagnet().GetAttached() over and over in one long condition, and it assumes GetRopeGun() never returns null. In the same-team branch it also assumes that ((CTFFlag)...).GetTeam() is never null. Any of these being null throws out of the middle of the loop. That failure is worse than it looks. Update never reaches checkForPlayer = 0.2f, the fade and blink code, or base.Update. One odd ship in range therefore breaks the base every frame it stays there.

Inside the scan I choose to tolerate these cases rather than report them. One malformed ship is not a reason to stop the match. The scan already treats a missing magnet or an uninitialized attachment as an ordinary state, and a missing rope gun belongs in the same family. I move the chain walking into two small static helpers. The first is GetTowedFlag, which returns the CTFFlag a ship tows, or null if any link is missing or uninitialized. The second is HasEmptyMagnet, which is true when the ship has no rope gun, no live magnet, or no live attachment.

Both helpers fetch each link once into a local. That is what makes the null rope gun check possible at all without repeating the call yet again. I use var for those locals because the rope gun and magnet types belong to other parts of the program and the file never names them. The flag is cast with as CTFFlag. A failed cast and a null attachment then both come out as null, which matches the old "is CTFFlag" test.

HasEmptyMagnet keeps the old meaning exactly for ships that do have a rope gun: a missing magnet, an uninitialized magnet, a missing attachment or an uninitialized attachment. It adds only the no-rope-gun case. Here is an example. An enemy ship 120 units away has no rope gun. Today p.GetRopeGun().GetMagnet() throws, stolenFlag stays false, checkForPlayer never resets, and base.Update is skipped. With the new code HasEmptyMagnet returns true, stolenFlag becomes true, and the scan finishes normally and schedules the next one in 0.2 seconds. That is consistent with how the scan already treats a ship whose magnet is missing.

In the same-team branch the rule stays the same: a live towed CTFFlag whose team differs from this base's team sets onBase. The difference is that a flag whose GetTeam() returns null no longer counts, instead of throwing. Suppose a same-team ship tows a flag whose team was never assigned. Today that throws on .TeamNr. Now onBase simply stays false for that ship. I think that is right, because a flag without a team cannot be scored against anyone.

A ship whose GameContext is null is skipped entirely with continue. There is nothing to compare it against, so it can neither deliver a flag nor count as a thief. Skipping it keeps the other players in the same scan working. I also replace the old else-if with a plain else. The old comment already admits that the condition was the exact opposite of the if, and with a local playerTeam the else is simply clearer. The comment gets rewritten to match.

Some things deliberately stay as they are. The visibility, character, initialization, weapons and 300-unit checks in the outer condition are untouched. So are the rule that onBase suppresses the stolen-flag fade, the fade and blink arithmetic, and the rebuild of both values on each scan. Ships that have a team, a rope gun and a well-formed chain go through the same decisions as before.

Callers will notice a few differences. SetUp now throws ArgumentNullException or ArgumentException for a missing ship or team instead of deferring a NullReferenceException. DrawMarkers throws InvalidOperationException instead of an index error when key 3 is missing. A missing key 4 or 5 now means no notice instead of a crash. The flag's scoring code keeps getting a non-null team from GetTeam, as it assumes today.

A test should pin down several things. SetUp with a null ship must throw ArgumentNullException with the parameter name "p". SetUp with a ship whose GameContext is null must throw ArgumentException. Update with an enemy ship in range whose rope gun is null must not throw, and must set up the stolen-flag fade. Update with a same-team ship towing a teamless flag must leave the onBase fade at zero. If the test harness can build a context, DrawMarkers without key 3 should raise InvalidOperationException, and without key 4 it should draw only the main tile while onBaseA is positive.

@@ -60,6 +60,10 @@
 
         #region Implementation of GameEmitable
 
+        /// <summary>
+        /// The team that owns this base. SetUp refuses a ship without a team, so this is never
+        /// null once SetUp has succeeded.
+        /// </summary>
         public Team GetTeam()
         {
             return this.team;
@@ -72,9 +76,20 @@
 
         public override void SetUp(ProjectileSpawner mapObject, PlayerShip p)
         {
+            // The team comes from the ship given to SetUp, and players are matched against it by
+            // TeamNr. Without it the base cannot tell its own players from the others, so a
+            // missing ship or team is reported here instead of failing later in Update.
+            if (p == null)
+            {
+                throw new ArgumentNullException("p", "CTFFlagBase.SetUp needs the ship whose team owns the base.");
+            }
+
+            if (p.GameContext == null)
+            {
+                throw new ArgumentException("The ship given to CTFFlagBase.SetUp has no team, so the base could not tell its own players from the others.", "p");
+            }
+
             base.SetUp(mapObject, p);
-            // The team comes from the ship given to SetUp, and players are matched against it by
-            // TeamNr.
             team = p.GameContext;
 
             IsBobbing = false;
@@ -93,7 +108,8 @@
             checkForPlayer = 0;
 
             // Tile keys 3, 4 and 5 give the main tile and the two notice tiles; a missing key
-            // leaves the index at -1.
+            // leaves the index at -1. DrawMarkers reports a missing main tile and leaves out a
+            // notice whose tile is missing.
             indexMain = -1;
             if (Context.tileIndexMap.ContainsKey(3))
             {
@@ -111,6 +127,54 @@
             {
                 indexNotify2 = Context.tileIndexMap[5];
             }
+        }
+
+        /// <summary>
+        /// Returns the live CTFFlag the ship tows, or null when the ship has no rope gun, no live
+        /// magnet, or nothing live attached that is a flag.
+        /// </summary>
+        private static CTFFlag GetTowedFlag(PlayerShip ship)
+        {
+            var ropeGun = ship.GetRopeGun();
+            if (ropeGun == null)
+            {
+                return null;
+            }
+
+            var magnet = ropeGun.GetMagnet();
+            if (magnet == null || !magnet.IsInitialized)
+            {
+                return null;
+            }
+
+            CTFFlag flag = magnet.GetAttached() as CTFFlag;
+            if (flag == null || !flag.IsInitialized)
+            {
+                return null;
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// True when the ship carries nothing: no rope gun, no live magnet, or no live attachment.
+        /// </summary>
+        private static bool HasEmptyMagnet(PlayerShip ship)
+        {
+            var ropeGun = ship.GetRopeGun();
+            if (ropeGun == null)
+            {
+                return true;
+            }
+
+            var magnet = ropeGun.GetMagnet();
+            if (magnet == null || !magnet.IsInitialized)
+            {
+                return true;
+            }
+
+            var attached = magnet.GetAttached();
+            return attached == null || !attached.IsInitialized;
         }
 
         public override void Update(float timeDelta)
@@ -134,22 +198,31 @@
                     {
                         PlayerShip p = GameSession.Match.players[i].Character();
                         
-                        if (p.GameContext.TeamNr == team.TeamNr)
+                        Team playerTeam = p.GameContext;
+
+                        // A ship without a team cannot be matched against this base, so it is
+                        // left out instead of aborting the whole scan.
+                        if (playerTeam == null)
+                        {
+                            continue;
+                        }
+
+                        if (playerTeam.TeamNr == team.TeamNr)
                         {
                             // This needs a live magnet holding a live CTFFlag whose team differs
-                            // from this base's team.
-                            if (p.GetRopeGun().GetMagnet() != null && p.GetRopeGun().GetMagnet().IsInitialized && p.GetRopeGun().GetMagnet().GetAttached() is CTFFlag && p.GetRopeGun().GetMagnet().GetAttached().IsInitialized && ((CTFFlag)p.GetRopeGun().GetMagnet().GetAttached()).GetTeam().TeamNr != team.TeamNr)
+                            // from this base's team. A flag without a team is not counted.
+                            CTFFlag flag = GetTowedFlag(p);
+                            if (flag != null && flag.GetTeam() != null && flag.GetTeam().TeamNr != team.TeamNr)
                             {
                                 onBase = true;
                             }
                         }
-                        else if(p.GameContext.TeamNr != team.TeamNr)
+                        else
                         {
-                            // The enclosing else-if tests the exact opposite of the if above, so
-                            // it acts as a plain else. stolenFlag is set when any link of the
-                            // magnet chain is missing: no magnet, an uninitialized magnet, nothing
-                            // attached or an uninitialized attachment.
-                            if (p.GetRopeGun().GetMagnet() == null || !p.GetRopeGun().GetMagnet().IsInitialized || p.GetRopeGun().GetMagnet().GetAttached() == null || !p.GetRopeGun().GetMagnet().GetAttached().IsInitialized)
+                            // stolenFlag is set when the ship carries nothing: no rope gun, no
+                            // magnet, an uninitialized magnet, nothing attached or an
+                            // uninitialized attachment.
+                            if (HasEmptyMagnet(p))
                             {
                                 stolenFlag = true;
                             }
@@ -209,16 +282,22 @@
         public override void DrawMarkers(float timeDelta, SpriteBatch _spriteBatch, Camera camera)
         {
 
-            // The main tile always draws. A notice draws only while its fade is above zero, and at
-            // a blink of 0 it is fully transparent even then.
+            // The main tile always draws, and a map without it cannot show the base at all. A
+            // notice draws only while its fade is above zero and its tile exists, and at a blink
+            // of 0 it is fully transparent even then.
+            if (indexMain < 0)
+            {
+                throw new InvalidOperationException("CTFFlagBase has no base tile: the map's tile index map lacks key 3.");
+            }
+
             Draw(timeDelta, _spriteBatch, Context.Material.Texture, Context.Material.Tiles[indexMain].SourceRectangle, Color.White, camera);
 
-            if (onBaseA > 0)
+            if (onBaseA > 0 && indexNotify >= 0)
             {
                 Draw(timeDelta, _spriteBatch, Context.Material.Texture, Context.Material.Tiles[indexNotify].SourceRectangle, new Color(1f,1f,1f) * (onBaseA*blinkCount), camera);
             }
 
-            if (stolenFlagA > 0)
+            if (stolenFlagA > 0 && indexNotify2 >= 0)
             {
                 Draw(timeDelta, _spriteBatch, Context.Material.Texture, Context.Material.Tiles[indexNotify2].SourceRectangle, new Color(1f, 1f, 1f) * (stolenFlagA * blinkCount), camera);
             }
